Mission toasts that auto-hide vanish five seconds after they appear, whatever the player is doing. If someone is reading the toast with a finger on it, or dragging it aside by its grip, it can fade out mid-gesture. While any press on the toast is in progress, the automatic dismiss should wait. The full delay should start again only once the press ends. Tapping the text to dismiss, the reward button and dragging must keep working as they do now. Toasts that never auto-hide should be unaffected.

RenderToast ends by scheduling `NewUI.UITK.Once(toast, presenter.Dismiss, 5000)` for every mission the presenter marks as auto-hiding. It keeps the handle in `autoHide`. The only things that ever pause that handle are the next RenderToast and FadeOutToast. Nothing looks at what the player is doing with the toast itself. MountToast attaches a `DragHandleManipulator` to the grip so the toast can be dragged, and `mc` carries a click that dismisses. Neither of them touches the timer. Take a toast shown at t = 0 whose grip the player grabs at t = 1000 and keeps dragging until t = 7000. At t = 5000 `presenter.Dismiss` fires, the presenter answers with Dismissed, and FadeOutToast fades the toast out from under the finger.

What I want is a hold. A pointer pressed anywhere on the toast pauses the pending dismiss. When the press ends, a fresh timer starts. In the same example the press at t = 1000 pauses the timer, the release at t = 7000 schedules a new dismiss, and the toast goes away at t = 12000. On release I restart the full delay rather than resuming what was left. The scheduled item does not report its remaining time, and a player who just looked at or moved the toast deserves the full reading time again. I also give the duration a name, `AutoHideMs`, so the render path and the release path cannot drift apart.

I register the pointer callbacks on `toast` itself, not on `mc` or the grip. `toast.Clear()` in RenderToast drops the children but keeps callbacks registered on the toast, so registering once in MountToast is enough. I register them with `TrickleDown.TrickleDown`. That way the toast sees the press and release before the grip's manipulator or the `mc` click handler can stop propagation, and those handlers still run as before. PointerUp, PointerCancel and PointerCaptureOut all count as the end of a press. The grip and the click handlers probably capture the pointer, so the capture-out is what reliably arrives when the finger lifts outside the toast. There is one more case: a press on an uncaptured part such as the icon, released elsewhere. PointerLeave also releases the hold, but only while no element holds capture for that pointer. During a grip drag the leave is then ignored.

Several of those events can fire for one release, for example PointerUp followed by PointerCaptureOut. Without care this would schedule two dismisses. A `toastHeld` flag makes hold and release idempotent. HoldToast only acts on the first press, and ReleaseToast returns unless a hold is active. A second flag, `autoHideArmed`, records whether the toast on screen is an auto-hiding one at all. Without it, releasing a press on a persistent toast would wrongly start a dismiss. RenderToast sets it from `ProgressedMissionsPresenter.AutoHides(m)`, and FadeOutToast clears it. ReleaseToast also checks `presenter.Showing`, so a release that lands after a fade has begun cannot arm anything.

Edge cases follow from those flags. Tapping `mc` dismisses right away: the release reaches the toast's trickle-down handler first and starts a timer, then FadeOutToast clears `autoHideArmed` and pauses that timer. A new toast can render while a finger is still down, for instance from a queued mission. In that case RenderToast arms the toast but starts no timer, and the release starts it. A persistent toast can be pressed and released any number of times without ever getting a timer. The hold is set on every press, armed or not, so that case stays correct too.

Nothing outside the toast changes. The placement, the entrance and exit animations, the objective and contract sheets, and every public method callers use keep their behaviour. `IsShowing` still reads the presenter, so MissionsProgressMng keeps waiting for the current toast before dequeuing the next. The comment on `autoHide` no longer tells the whole story once a press can pause it, so I rewrite it. I also update the comment in RenderToast that names the 5000 ms figure.

A test should show a pressed auto-hiding toast still showing after the delay, and dismissing one delay after the release. It should show that a release on a non-auto-hiding toast never dismisses. It should also check that a PointerUp plus PointerCaptureOut pair leads to only one dismiss.

@@ -73,9 +73,17 @@
     private bool built;
     /// <summary>
     /// Handle of the pending automatic dismiss. Each render and fade pauses it, so an older toast's
-    /// timer cannot dismiss a newer one.
+    /// timer cannot dismiss a newer one. A press on the toast pauses it too, and the release starts
+    /// a fresh one.
     /// </summary>
     private IVisualElementScheduledItem autoHide;
+    /// <summary>Delay before an auto-hiding toast dismisses itself, counted again after each press.</summary>
+    private const int AutoHideMs = 5000;
+    /// <summary>
+    /// autoHideArmed is true while the toast on screen auto-hides. toastHeld is true while a pointer
+    /// press on the toast is in progress.
+    /// </summary>
+    private bool autoHideArmed, toastHeld;
     private NewUI.DragHandleManipulator drag;
     private Label grip;
     /// <summary>
@@ -158,6 +166,17 @@
         // height.
         root.RegisterCallback<GeometryChangedEvent>((_) => PlaceToast());
         toast.RegisterCallback<GeometryChangedEvent>((_) => { if (presenter.Showing) PlaceToast(); });
+        // Pressing anywhere on the toast, the grip included, holds it: the auto dismiss waits until
+        // the press ends, so a toast being read or dragged does not vanish under the finger.
+        toast.RegisterCallback<PointerDownEvent>((_) => HoldToast(), TrickleDown.TrickleDown);
+        toast.RegisterCallback<PointerUpEvent>((_) => ReleaseToast(), TrickleDown.TrickleDown);
+        toast.RegisterCallback<PointerCancelEvent>((_) => ReleaseToast(), TrickleDown.TrickleDown);
+        toast.RegisterCallback<PointerCaptureOutEvent>((_) => ReleaseToast(), TrickleDown.TrickleDown);
+        // Leaving only ends the hold when nothing captured the pointer, so a grip drag keeps it.
+        toast.RegisterCallback<PointerLeaveEvent>((e) =>
+        {
+            if (toast.panel == null || toast.panel.GetCapturingElement(e.pointerId) == null) ReleaseToast();
+        });
 
         // The objective list sheet.
         scrim = NewUI.UITK.E("scrim");
@@ -367,10 +386,12 @@
         SetAnimY(-12);
         NewUI.UITK.Once(toast, () => { toast.style.opacity = 1; SetAnimY(0); }, 16);
 
-        // Only missions the presenter marks as auto-hiding get the 5000 ms dismiss. The handle is
-        // kept so a later render or fade can pause it.
-        if (ProgressedMissionsPresenter.AutoHides(m))
-            autoHide = NewUI.UITK.Once(toast, presenter.Dismiss, 5000);
+        // Only missions the presenter marks as auto-hiding get the AutoHideMs dismiss. The handle is
+        // kept so a later render or fade can pause it. While the toast is held, the timer starts
+        // only when the press ends.
+        autoHideArmed = ProgressedMissionsPresenter.AutoHides(m);
+        if (autoHideArmed && !toastHeld)
+            autoHide = NewUI.UITK.Once(toast, presenter.Dismiss, AutoHideMs);
     }
 
     /// <summary>
@@ -380,9 +401,33 @@
     private void FadeOutToast()
     {
         autoHide?.Pause();
+        // A release after the fade has begun must not schedule another dismiss.
+        autoHideArmed = false;
         toast.style.opacity = 0;
         SetAnimY(-12);
         NewUI.UITK.Once(toast, () => { toast.style.display = DisplayStyle.None; presenter.Faded(); }, 240);
+    }
+
+    /// <summary>
+    /// Starts a hold on the first press. Later events of the same press change nothing.
+    /// </summary>
+    private void HoldToast()
+    {
+        if (toastHeld) return;
+        toastHeld = true;
+        autoHide?.Pause();
+    }
+
+    /// <summary>
+    /// Ends a hold once, however many release events arrive, and gives an auto-hiding toast that is
+    /// still showing the full delay again.
+    /// </summary>
+    private void ReleaseToast()
+    {
+        if (!toastHeld) return;
+        toastHeld = false;
+        if (autoHideArmed && presenter.Showing)
+            autoHide = NewUI.UITK.Once(toast, presenter.Dismiss, AutoHideMs);
     }
 
     // ------------------------------------------------------------------ list
